Sounds played at a world position cannot be controlled as a group once they start. The factory keeps no record of which pooled players are busy, so a burst of effects on one layer creates as many simultaneous voices as there are requests, and nothing can silence a layer.

Let callers cap how many positioned sounds play at once on a layer, with the oldest giving way, count them, and stop them together. Dependent layers should count towards their parent. A returned handle should affect only its own sound. Without a cap, every requested sound still plays. Sounds attached to objects stay outside this.

Both positioned PlayOnce overloads do the same thing: take a player from GetCachedPlayer, start the clip on it, and pass a callback that hands the player to BackToCache. Between those two moments the only reference the factory has to the busy player is the closure inside that callback. cachedLayersPlayers holds free players only, as its comment says, so nothing in the factory can answer which sounds are playing on a layer now.

That has two consequences. The first is volume of voices: when no idle player is in the layer cache, another is created, and there is no upper bound on that. The second is control: a caller who wants to silence a layer has to have kept every handle returned by every positioned call. The factory is the one place that sees all of these calls, so the record belongs here.

I want one record per started sound rather than a list of busy players. A pooled player is reused, so its identity does not say which sound it carries; a small private class, PositionedSound, does. It holds the player, the layer and the playback handle, and it is what the caller gets back as IDisposable. The return type of both overloads stays the same, and the IClip overload still returns null when HasClips is false.

The records live in a single list, activeSounds, in start order. I considered a dictionary of lists keyed by layer, mirroring cachedLayersPlayers, but layers here are hierarchical: GetBasedLayer takes the text before the first dot. A cap on a parent must compare ages across the parent and its dependents, and separate lists would have to be merged to find the oldest. Filtering one ordered list gives that directly.

Membership is decided by IsLayerWithin: a layer is within a parent if it is equal to it or starts with the parent name plus a dot, compared ordinally. Including the dot matters. With a parent of "BaseFilter", the layer "BaseFilter.Ally" belongs to it, while "BaseFilterExtra" does not. I do not reuse GetBasedLayer for this, because it only ever yields the first segment and could not express a cap on "BaseFilter.Ally".

Take a cap of 2 on a layer called "hits" and three long clips started in quick succession. Under the present lines, three players are made and all three clips sound together. With the cap, the first two start normally; on the third request the parent's active count is 2, TrimLayer is asked to leave 1, so the first sound is disposed. Its player goes back to the "hits" cache and GetCachedPlayer then picks it up for the third clip, so two objects serve three requests.

That reuse depends on order, which is why room is made before a player is fetched rather than after. Caps can also nest. If "BaseFilter" allows 4 and "BaseFilter.Ally" allows 1, a new sound on the latter has to satisfy both, so MakeRoomFor walks every configured cap and trims each one that covers the new layer. With no caps set, that walk is empty and no sound is stopped, so existing calls play as many voices as before.

Stopping the oldest is a choice over refusing the newest. Refusal would mean returning null for a sound that has clips, and a caller that disposes the result without checking would start failing once a cap is set. The newest sound is usually the one tied to what the player has just seen, too. Lowering a cap while sounds are playing trims straight away, so the number is true as soon as the method returns. A cap below one throws ArgumentOutOfRangeException, because a layer that can never play is probably a mistake.

The delicate part is that a sound can end in two ways, by its callback or by Dispose, and the player must reach the cache exactly once. If it were added twice, two later requests could be given the same object. TryFinish settles this: the first caller to get through marks the sound finished, and every later one does nothing. Dispose marks the sound before it disposes the inner playback handle, so if that handle runs the callback synchronously, the callback is ignored.

I still have to check what the handle returned by the player's PlayOnce does on disposal, in particular whether it triggers the callback. The design should hold in either case. If it does, the guard absorbs it; if it does not, Dispose itself returns the player to the cache. The same guard makes a stale handle harmless: once the clip has ended, disposing it no longer reaches a player that may already be carrying somebody else's sound. A caller can notice that, and it is the behaviour I want.

Destroyed players are the other edge. Pooled objects can disappear with a scene, and GetCachedPlayer already clears such entries from the free list. The active list needs the same treatment, otherwise dead sounds would count towards a cap. GetActiveSounds clears them before filtering, and MakeRoomFor clears them on each positioned play, so the list does not grow when nobody uses caps or counts. BackToCache also has to skip a destroyed player, since it calls Stop and SetActive on it.

TrimLayer disposes sounds while activeSounds shrinks underneath it, because BackToCache removes each record. GetActiveSounds therefore returns a copy, and the loop runs over that. The number to stop is computed from the copy's count, so a layer already under its cap gives a negative bound and the loop body never runs. Stopping a whole layer is the same operation with nothing left over.

Sounds attached to a game object stay out of this. They run on a component of the caller's object, several may share it, and PlayOneShot returns nothing that I could stop individually. Counting some of them and not others would make the cap misleading, so I name the new methods after positioned sounds and say so in the class summary. The code I know to use the factory constructs it, asks it for the commentator, or uses LAYER_DEFAULT and the two static layer helpers, and none of those change.

A test should pin down several things: three plays under a cap of 2 leave a count of 2, with the first sound gone; a cap on a parent counts a dependent layer but not one that merely shares its prefix; stopping a layer brings its count to zero and leaves other layers alone; disposing a handle twice puts the player in the cache once; disposing a handle after its player has been reused leaves the newer sound playing; and without any cap all three sounds play. These probably need play mode, as the players are components.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This is a sound effects factory. Use it for play different sounds.
     /// Also you can use SoundEffectsPlayer for a gameobject.
+    /// Sounds played at a position can be limited, counted and stopped by layer; sounds played at a
+    /// gameobject belong to that object and are not part of this.
     /// </summary>
     public class SoundEffectsFactory
     {
@@ -34,6 +36,16 @@
         private readonly Dictionary<string, List<SoundEffectsPlayer>> cachedLayersPlayers = new Dictionary<string, List<SoundEffectsPlayer>>();
 
         /// <summary>
+        /// Sounds started at a position and not finished yet, oldest first.
+        /// </summary>
+        private readonly List<PositionedSound> activeSounds = new List<PositionedSound>();
+
+        /// <summary>
+        /// Highest number of positioned sounds per layer; a layer without an entry has no own limit.
+        /// </summary>
+        private readonly Dictionary<string, int> layersLimits = new Dictionary<string, int>();
+
+        /// <summary>
         /// Sound configuration
         /// </summary>
         public SoundEffectsFactoryConfig Config { get; }
@@ -61,11 +73,10 @@
         /// <param name="position">Position in the world</param>
         /// <param name="volume">Volume of the audio</param>
         /// <param name="layer">Layer where sound will be played</param>
+        /// <returns>A handle that stops this sound; it does nothing once the sound has ended</returns>
         public IDisposable PlayOnce(AudioClip audio, Vector3 position, float volume = 1f, string layer = LAYER_DEFAULT)
         {
-            // Pooled player returns to its layer cache via the callback once the clip stops.
-            var player = GetCachedPlayer(position, layer);
-            return player.PlayOnce(audio, volume, callback: () => BackToCache(player));
+            return PlayAtPosition(audio, position, volume, layer);
         }
         
         /// <summary>
@@ -77,8 +88,8 @@
         /// <param name="layer">Layer where sound will be played</param>
         public IDisposable PlayOnce(AudioClip audio, GameObject obj, float volume = 1f, string layer = LAYER_DEFAULT)
         {
-            // Plays on a player attached to obj itself; not pooled, and obj is not null-checked
-            // here.
+            // Plays on a player attached to obj itself; not pooled, not counted by the layer limits,
+            // and obj is not null-checked here.
             var player = GetPlayerAtObject(obj, layer).PlayOnce(audio, volume);
             
             return player;
@@ -119,11 +130,11 @@
         /// <param name="audio">Audio to play</param>
         /// <param name="position">Position in the world</param>
         /// <param name="layer">Layer where sound will be played</param>
+        /// <returns>A handle that stops this sound, or null if there is no clip to play</returns>
         public IDisposable PlayOnce(IClip audio, Vector3 position, string layer = LAYER_DEFAULT)
         {
             if (!audio.HasClips) return null;
-            var player = GetCachedPlayer(position, layer);
-            return player.PlayOnce(audio.Clip, audio.VolumeLevel, callback: () => BackToCache(player));
+            return PlayAtPosition(audio.Clip, position, audio.VolumeLevel, layer);
         }
 
         /// <summary>
@@ -182,6 +193,49 @@
             return CopyComponentTo(Config.GetSourceAtLayer(layer), go);
         }
 
+        /// <summary>
+        /// Limit how many positioned sounds can play at once on a layer and the layers depending on it.
+        /// When the limit is reached, the oldest of them is stopped to make room for a new one.
+        /// </summary>
+        /// <param name="layer">Layer to limit</param>
+        /// <param name="maxSounds">Highest number of sounds, at least one</param>
+        public void SetPositionedSoundsLimit(string layer, int maxSounds)
+        {
+            if (maxSounds < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSounds), maxSounds, "The limit must be at least one.");
+
+            layersLimits[layer] = maxSounds;
+            // Sounds that are already playing have to fit the new limit too.
+            TrimLayer(layer, maxSounds);
+        }
+
+        /// <summary>
+        /// Remove the limit that was set for exactly this layer.
+        /// </summary>
+        /// <param name="layer">Layer that was limited</param>
+        public void RemovePositionedSoundsLimit(string layer)
+        {
+            layersLimits.Remove(layer);
+        }
+
+        /// <summary>
+        /// Count positioned sounds playing now on a layer and the layers depending on it.
+        /// </summary>
+        /// <param name="layer">Layer to look at</param>
+        public int GetPositionedSoundsCount(string layer = LAYER_DEFAULT)
+        {
+            return GetActiveSounds(layer).Count;
+        }
+
+        /// <summary>
+        /// Stop all positioned sounds on a layer and the layers depending on it.
+        /// </summary>
+        /// <param name="layer">Layer to silence</param>
+        public void StopPositionedSounds(string layer = LAYER_DEFAULT)
+        {
+            TrimLayer(layer, 0);
+        }
+
         private List<SoundEffectsPlayer> GetCacheForLayer(string layer)
         {
             if (!cachedLayersPlayers.ContainsKey(layer))
@@ -190,6 +244,20 @@
             }
 
             return cachedLayersPlayers[layer];
+        }
+
+        /// <summary>
+        /// Starts a clip on a pooled player and tracks it until it ends or is stopped.
+        /// </summary>
+        private IDisposable PlayAtPosition(AudioClip clip, Vector3 position, float volume, string layer)
+        {
+            // Room is made first, so a player stopped by the limit can be reused right away.
+            MakeRoomFor(layer);
+
+            var sound = new PositionedSound(this, GetCachedPlayer(position, layer), layer);
+            activeSounds.Add(sound);
+            sound.Play(clip, volume);
+            return sound;
         }
 
         private SoundEffectsPlayer GetCachedPlayer(Vector3 position, string layer = LAYER_DEFAULT)
@@ -217,6 +285,44 @@
             return player;
         }
 
+        /// <summary>
+        /// Stops the oldest sounds so that one more sound on the layer breaks no limit.
+        /// </summary>
+        private void MakeRoomFor(string layer)
+        {
+            // Players destroyed with their scene never report the end of a clip.
+            activeSounds.RemoveAll(s => !s.Player);
+
+            foreach (var limit in layersLimits)
+            {
+                // A limit of a parent layer also covers the layers depending on it.
+                if (!IsLayerWithin(layer, limit.Key)) continue;
+                TrimLayer(limit.Key, limit.Value - 1);
+            }
+        }
+
+        /// <summary>
+        /// Stops the oldest sounds of the layer until no more than maxSounds are left.
+        /// </summary>
+        private void TrimLayer(string layer, int maxSounds)
+        {
+            var sounds = GetActiveSounds(layer);
+            var excess = sounds.Count - maxSounds;
+            for (var i = 0; i < excess; i++)
+            {
+                sounds[i].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, oldest first, so sounds can be stopped while it is enumerated.
+        /// </summary>
+        private List<PositionedSound> GetActiveSounds(string layer)
+        {
+            activeSounds.RemoveAll(s => !s.Player);
+            return activeSounds.Where(s => IsLayerWithin(s.Layer, layer)).ToList();
+        }
+
         private Transform GetCacheSoundBuffer()
         {
             if (!cacheSoundGroup)
@@ -230,10 +336,16 @@
         }
 
         /// <summary>
-        /// Stops, deactivates and returns the player to the cache of the layer it was set up with.
-        /// </summary>
-        private void BackToCache(SoundEffectsPlayer player)
-        {
+        /// Forgets the sound, then stops, deactivates and returns its player to the cache of the
+        /// layer it was set up with. A destroyed player is not cached.
+        /// </summary>
+        private void BackToCache(PositionedSound sound)
+        {
+            activeSounds.Remove(sound);
+
+            var player = sound.Player;
+            if (!player) return;
+
             player.Stop();
             player.gameObject.SetActive(false);
             GetCacheForLayer(player.Layer).Add(player);
@@ -281,5 +393,72 @@
         {
             return layer.Contains(".");
         }
+
+        /// <summary>
+        /// True for the parent layer itself and for every layer depending on it, e.g.
+        /// "BaseFilter.Ally" is within "BaseFilter", but "BaseFilterExtra" is not.
+        /// </summary>
+        private static bool IsLayerWithin(string layer, string parentLayer)
+        {
+            return layer == parentLayer || layer.StartsWith(parentLayer + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One sound played at a position. It owns its pooled player only until it is finished, so a
+        /// handle kept for longer cannot touch a sound that reuses the player.
+        /// </summary>
+        private sealed class PositionedSound : IDisposable
+        {
+            private readonly SoundEffectsFactory factory;
+            private IDisposable playback;
+            private bool isFinished;
+
+            public SoundEffectsPlayer Player { get; }
+
+            public string Layer { get; }
+
+            public PositionedSound(SoundEffectsFactory factory, SoundEffectsPlayer player, string layer)
+            {
+                this.factory = factory;
+                Player = player;
+                Layer = layer;
+            }
+
+            public void Play(AudioClip clip, float volume)
+            {
+                var started = Player.PlayOnce(clip, volume, callback: () => OnClipEnded());
+                if (!isFinished) playback = started;
+            }
+
+            /// <summary>
+            /// Stops the sound before its end and frees the player.
+            /// </summary>
+            public void Dispose()
+            {
+                var current = playback;
+                // Marked as finished first: disposing the playback may run the callback.
+                if (!TryFinish()) return;
+
+                current?.Dispose();
+                factory.BackToCache(this);
+            }
+
+            private void OnClipEnded()
+            {
+                if (TryFinish()) factory.BackToCache(this);
+            }
+
+            /// <summary>
+            /// Returns true only once, so the player cannot get to the cache twice.
+            /// </summary>
+            private bool TryFinish()
+            {
+                if (isFinished) return false;
+
+                isFinished = true;
+                playback = null;
+                return true;
+            }
+        }
     }
 }
